On the hub profile screen, the combo gauge's fill renderers hang from the screen itself, while everything else that belongs to the profile tab (difficulty hint, hard difficulty badge, player name editor) hangs from that tab's panel. The gauge therefore doesn't follow its tab when the panel is hidden or moved. Put the fills on the profile tab's panel, and keep that tab's own contents apart from the wiring all three tabs share. Names, counts and order stay.

BuildProfile does two jobs in one run of statements. It first gives the profile, friends and challenges tabs their title, button and panel through ProfileTab, then it fills in what only the profile tab has: the difficulty hint, the hard difficulty badge, the combo gauge's fills and the player name editor. Each of those later statements spells out its own parent, and one of them disagrees with the rest. The hint and the badge go under profile.profileTab.transition.transform and the editor under profile.profileTab.transition.gameObject, but the three fills are added to profile.gameObject, the screen.

That matters because the scene tree decides what goes with what. Anything done to the profile tab's panel as a whole, such as deactivating it, reaches its children only. Take i = 0: today comboFill0 is created with the screen as its parent, a sibling of profileTabButton, so it stays active when the panel is switched off for the friends tab. With the panel as parent, comboFill0 sits beside difficultyHint and hardDifficultyBadge and goes inactive with them. The same holds for comboFill1 and comboFill2.

The smallest remedy is to swap the one argument in the loop. I prefer to go a step further, since the slip comes from the parent being repeated in every statement. A separate ProfileTabContents method that takes the panel once, as a local, and hands it to everything it creates makes the rule plain and leaves BuildProfile as three shared calls and one specific one. I pass it the whole screen and not a GUIScreen_HubProfile.Tab, because the hint and fill members are only ever used through profile.profileTab here, and they probably belong to a more specific type than the one ProfileTab accepts.

The order matters in one respect: the panel comes from the Dialog call in ProfileTab, so the contents can only be built after the profile tab has been through it. Calling ProfileTabContents after all three tabs keeps that true and also keeps the present creation order, with hint, badge, fills and then the name editor. The tab buttons must stay on profile.gameObject, because a button placed on its own panel would vanish with it and leave no way back to the tab. The array still has three entries, still named comboFill0 to comboFill2, and the screen still reaches them through comboFillRenderers.

SceneGui.cs calls BuildProfile(manager) and FinishPlayerNames(gui), and neither signature changes. The one thing another file could notice is a lookup of a fill by its path directly under the screen. I think that is unlikely, given that the array is there for the purpose, but it still has to be checked. The opening comment should also say that these parts sit on the profile tab's panel, since that is now a rule of the wiring.

A test should build the scene and assert that all three entries of comboFillRenderers are non-null and have the profile tab's panel as their transform's parent. It should then deactivate that panel and check that the fills are inactive in the hierarchy while the profile tab's button is still active relative to the screen.

@@ -1,6 +1,6 @@
-// The profile's scene wiring: each tab's button and panel under its own name, the difficulty hints, the
-// combo gauge's fill renderers, and the player's name and avatar editor (GUIPlayerName) on the profile
-// tab; every such editor's name input wired to it as the inspector does.
+// The profile's scene wiring: each tab's button and panel under its own name; on the profile tab's panel,
+// the difficulty hints, the combo gauge's fill renderers, and the player's name and avatar editor
+// (GUIPlayerName); every such editor's name input wired to it as the inspector does.
 using UnityEngine;
 
 namespace Host
@@ -13,15 +13,7 @@
 			ProfileTab(profile, profile.profileTab, "profile", "PROFILE_TITLE");
 			ProfileTab(profile, profile.friendsTab, "friends", "FRIENDS_TITLE");
 			ProfileTab(profile, profile.challengesTab, "challenges", "CHALLENGES_TITLE");
-			profile.profileTab.difficultyHintTransitions = new GUITransition[] { NewTransition("difficultyHint", profile.profileTab.transition.transform) };
-			profile.profileTab.hardDifficultyTransitions = new GUITransition[] { NewTransition("hardDifficultyBadge", profile.profileTab.transition.transform) };
-			profile.profileTab.comboFillRenderers = new Renderer[3];
-			for (int i = 0; i < profile.profileTab.comboFillRenderers.Length; i++)
-			{
-				profile.profileTab.comboFillRenderers[i] = Add<MeshRenderer>("comboFill" + i, profile.gameObject);
-			}
-
-			Add<GUIPlayerName>("playerName", profile.profileTab.transition.gameObject);
+			ProfileTabContents(profile);
 		}
 
 		// After the placeholders: each player name editor (the profile's, the versus screen's) has toggle buttons and
@@ -47,5 +39,21 @@
 			tab.tabButton = Add<GUIButton>(name + "TabButton", profile.gameObject);
 			tab.transition = Dialog(profile, name + "Tab");
 		}
+
+		// What only the profile tab has, all of it on the tab's own panel so that it shows and hides with the tab.
+		// After ProfileTab, which makes the panel.
+		private static void ProfileTabContents(GUIScreen_HubProfile profile)
+		{
+			GameObject panel = profile.profileTab.transition.gameObject;
+			profile.profileTab.difficultyHintTransitions = new GUITransition[] { NewTransition("difficultyHint", panel.transform) };
+			profile.profileTab.hardDifficultyTransitions = new GUITransition[] { NewTransition("hardDifficultyBadge", panel.transform) };
+			profile.profileTab.comboFillRenderers = new Renderer[3];
+			for (int i = 0; i < profile.profileTab.comboFillRenderers.Length; i++)
+			{
+				profile.profileTab.comboFillRenderers[i] = Add<MeshRenderer>("comboFill" + i, panel);
+			}
+
+			Add<GUIPlayerName>("playerName", panel);
+		}
 	}
 }
